Disabling and enabling the shop's buttons each walk the same button list with their own copy of the loop, differing only in the value set. Keep the rule for which buttons are switched in one place, so the two cannot drift apart. Shop behaviour must stay the same.

DisableButtons and EnableButtons are mirror images. Each goes through every entry of buttons and writes interactable, one with false and the other with true, and then passes the request on to CoinsView and BoardsView. The loop is the same decision written twice: which of the shop's own buttons get locked while a purchase is awaited. If someone later exempts a button or adds another list in only one of the two, a button could stay locked after the answer arrives, or never lock at all.

I want that loop in one private method, SetButtonsInteractable, taking the value to write. Both public methods keep their names and their params object[] signature, because they are probably hooked up as event handlers elsewhere, and a changed signature could break that. I considered folding the CoinsView and BoardsView calls into the shared method too, but those views are called through separate DisableButtons and EnableButtons methods, so the helper would need a branch on its flag and would read worse than the two plain calls. They stay where they are, after the loop, so the order is unchanged.

Take buttons holding two entries, the first with interactable true and the second false. Today DisableButtons leaves both false, and a following EnableButtons leaves both true. With the shared method the same calls pass false and then true, and the results are identical. Enabling still does not restore an earlier mixed state; it turns everything on, and I am keeping that.

The edge cases carry over as well. An empty array does nothing and the views are still called. A missing entry still throws inside the loop before either view is reached. A test should pin down that every entry ends up false after DisableButtons and true after EnableButtons from a mixed starting state, and that both views receive the matching call each time.

@@ -136,9 +136,7 @@
 	//deactivate all buttons
 	public void DisableButtons(params object[] args) {
 		//buy item. Реализуем ожидание отдельно. Мы 100% точно знаем, что при покупке будет ответ, будем тупо ждать ответ
-		foreach (Button b in buttons) {
-			b.interactable = false;
-		}
+		SetButtonsInteractable (false);
 
 		GetComponent<CoinsView> ().DisableButtons ();
 		GetComponent<BoardsView> ().DisableButtons ();
@@ -147,12 +145,17 @@
 	//activate all buttons
 	public void EnableButtons(params object[] args) {
 		//buy item. Реализуем ожидание отдельно. Мы 100% точно знаем, что при покупке будет ответ, будем тупо ждать ответ
-		foreach (Button b in buttons) {
-			b.interactable = true;
-		}
+		SetButtonsInteractable (true);
 
 		GetComponent<CoinsView> ().EnableButtons ();
 		GetComponent<BoardsView> ().EnableButtons ();
+	}
+
+	//switch the shop's own buttons; buttons inside the item lists are switched by their views
+	void SetButtonsInteractable(bool interactable) {
+		foreach (Button b in buttons) {
+			b.interactable = interactable;
+		}
 	}
 
 	public void CloseShop(params object[] args) {
